The order in which user comments come out of the cost value comment dictionary cannot be relied on. Once a comment has been cleared, the next new one can turn up in the middle of the others, so generated output may list comments differently depending on past edits. Comments should always enumerate in the order their columns were given one: replacing a comment keeps its place, and clearing one and setting it again moves it to the end. Setting or clearing comments while walking them should also be safe, where adding one currently makes the walk fail.

The enumerator walks `_userComments` directly, and that field is a plain `Dictionary`. Its enumeration order is documented as undefined. In practice it follows insertion order only as long as nothing is ever removed. The setter does remove, because assigning null to a column that has a comment calls `_userComments.Remove(key)`, so ordinary use of this class is enough to disturb the order.

Take three columns A, B and C, commented in that order. I clear B and then comment a fourth column D. The dictionary reuses the slot that B gave up, so today the walk typically yields A, D, C. Someone who simply commented A, C and D gets A, C, D. The same three comments come out differently depending on edits that are no longer visible. The class exists to supply comments when output is generated, so that difference probably reaches the reader of the output.

The cause is that nothing records when a column received its comment. I want that order held explicitly, so I keep a list of columns, `_columnOrder`, beside the dictionary. The dictionary still answers lookups and the list answers only the question of sequence. With it, the example gives A, C, D, because clearing B takes it out of the list and D goes on the end.

Sorting by column is the obvious alternative, but it would rest on the column type having a meaningful sort order, which I would have to check, and it would reorder output even where nothing has been cleared. First-set order agrees with what the dictionary does in practice when there are no removals, so only the disturbed cases change. The non-generic `OrderedDictionary` would also keep the sequence, but it gives up typed keys and values. Dropping the dictionary for a single list of tuples would work too, at the price of rewriting lookup for no gain here.

The two collections must never disagree, and the setter is where to guarantee that. A column joins the list in the branch that adds a comment to a column without one, and leaves it in the branch that removes an existing comment. Replacing a comment touches only the dictionary, so the column keeps its place. Setting null where there is no comment reaches neither branch. `List.Remove` searches linearly, which is fine for the handful of columns one cost value is likely to have, and it uses the same default equality as the dictionary.

Walking the list itself would introduce a new trap. A `List` enumerator throws after any add or remove, whereas on recent runtimes a `Dictionary` tolerates removal during a walk. A loop that clears comments as it goes may therefore work today and would start to fail. I take a copy of the order with `ToArray` when the walk begins, then look up each column as I reach it. If its comment has been cleared meanwhile, the column is passed over, so the walk still never yields a null comment.

That also settles the opposite case. Suppose only A has a comment and the loop body comments B while A is being handled. Today the next step throws `InvalidOperationException`, because the dictionary has changed underneath its enumerator. With the copy, the walk yields A and ends normally, and the next walk yields A then B. A comment replaced before its column is reached is seen with its new value, since the lookup happens at that moment.

Callers should need no changes. `QCostValue` and `QCostValueProxy` create the dictionary with its parameterless constructor, and that stays available. The element type is still the same tuple, made fresh for each entry, so nobody can alter the dictionary through what they receive. The order and the behaviour during a walk are now things a caller may lean on, so I state both in the class documentation rather than leaving them to be inferred from the code.

Tests should pin down the A, C, D sequence after clearing B, then that replacing A's comment leaves A first, and that clearing A and setting it again puts A last. Two more belong to the walk itself: clearing a column that has not been reached yet must skip it, and commenting a new column must neither throw nor show up until the next walk. Each of them can compare the full list of columns yielded, which would also catch a column listed twice.

@@ -7,6 +7,14 @@
     /// <summary>
     /// This class represents a holder for the user comment model for a cost value.  The columns are the key values to look up the appropriate comment for use when generating output.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Comments are enumerated in the order in which their columns were given one.  Replacing a comment keeps the place of its column.  Removing a comment gives the place up, so a later comment for the same column goes to the end.
+    /// </para>
+    /// <para>
+    /// Comments may be set or removed during an enumeration.  A removed comment that has not been reached yet is left out, and a comment for a new column is first seen by the next enumeration.
+    /// </para>
+    /// </remarks>
     public class CostValueUserCommentDictionary
         : IEnumerable<System.Tuple<CostValueUserCommentColumn, UserComment>>
     {
@@ -28,14 +36,21 @@
                 if (_userComments.ContainsKey(key))
                 {
                     if (value == null)
+                    {
                         _userComments.Remove(key);
+                        _columnOrder.Remove(key);
+                    }
                     else
+                    {
+                        // The column already has its place in the order, and a new comment keeps it.
                         _userComments[key] = value;
+                    }
                 }
                 else if (value != null)
                 {
                     // Setting null on a column that has no comment does nothing.
                     _userComments.Add(key, value);
+                    _columnOrder.Add(key);
                 }
             }
         }
@@ -59,16 +74,26 @@
             System.Collections.Generic.IEnumerable<System.Tuple<CostValueUserCommentColumn, UserComment>>.
             GetEnumerator()
         {
-            foreach (KeyValuePair<CostValueUserCommentColumn, UserComment> kvp in _userComments)
+            // The walk runs over a copy of the order, so comments can be set or removed while it is
+            // under way.
+            foreach (CostValueUserCommentColumn column in _columnOrder.ToArray())
             {
+                // The comment may have been removed since the walk began.
+                if (!_userComments.TryGetValue(column, out UserComment comment))
+                    continue;
+
                 // A new tuple is made for each entry, so callers cannot change the dictionary
                 // through what they receive.
-                yield return new System.Tuple<CostValueUserCommentColumn, UserComment>(kvp.Key, kvp.Value);
+                yield return new System.Tuple<CostValueUserCommentColumn, UserComment>(column, comment);
             }
         }
 
         #endregion
 
         private Dictionary<CostValueUserCommentColumn, UserComment> _userComments = new();
+
+        // The columns that have a comment, in the order they were given one.  A dictionary does not
+        // promise any order, so it is kept here.  It always holds exactly the keys of _userComments.
+        private readonly List<CostValueUserCommentColumn> _columnOrder = new();
     }
 }
